When there are more pages than ShowCount, the pager does not always show ShowCount page numbers. With an odd ShowCount the range is one short on most pages, so the bar changes width as the reader clicks through, and a ShowCount of 1 shows no number at all. The range should always hold exactly ShowCount numbers. The markup also needs ready values for the previous and next page, for jumping to the neighbouring range of numbers, and for the first and last record on the current page, with 0 meaning there is none. Even ShowCount values must keep their present ranges.

The range of page numbers comes from getPageCount, which halves ShowCount with integer division and then builds the start and the end separately from PageIndex. The start is PageIndex minus HalfShow and the end is PageIndex plus HalfShow minus 1. That spans twice HalfShow numbers, which equals ShowCount only when ShowCount is even. For an odd value the division drops one, and nothing puts it back in the middle branch.

The existing comment records this as it stands: with ShowCount 5 and PageCon 10, page 2 gives 1 to 5, page 6 gives 4 to 7, and page 10 gives 6 to 10. So the two ends of the list show five numbers and the middle shows four. The first branch sets PageEnd to ShowCount directly and the pull-back branch counts with ShowCount, so those two are right. Only the middle one works from the rounded half.

Page 3 shows the effect close to the edge. HalfShow is 2, and 3 minus 2 is 1, which is not below 1, so the first branch is passed over. The end is 3 plus 2 minus 1, which is 4. A reader who goes from page 2 to page 3 sees number 5 vanish. On page 9 the same sum gives 7 to 10, and on page 10 the range grows back to five. With ten pages, every page from 3 to 9 is one number short.

ShowCount 1 is the extreme case. HalfShow is 0, so page 6 gets a start of 6 and an end of 5, an empty range. A host that wants only the current number gets nothing. This is the same defect, so one correction should cover both, without a special case for small values.

The simplest repair is to add ShowCount modulo 2 to the end in the middle branch. The test for the last pages would then need the same term, or page 9 of 10 would run to 11. I prefer to settle the start alone and derive the end from it. The start is PageIndex minus half of ShowCount, held between 1 and the last start that still fits, and the end is always PageStart plus ShowCount minus 1. The width is then right by construction, because no path sets it separately.

The last start that fits is PageCon minus ShowCount plus 1. The present pull-back expression reduces to the same thing once PageIndex cancels out, so the last pages keep their range where it was already full. Because getPageCount runs only when there are more pages than ShowCount, that value is always above 1, and the two limits cannot contradict each other.

With the new lines and the same ten pages, page 3 gives 1 to 5 and page 6 gives 4 to 8. Page 9 first gets a start of 7, which is held to 6, so it gives 6 to 10. Page 10 still gives 6 to 10 and page 2 still gives 1 to 5. For an even ShowCount of 4, page 5 gives 3 to 6 both before and after, since twice the half is already 4. With ShowCount 1, page 6 gives 6 to 6.

The second need follows from the first. A range that covers only part of the pages leaves the reader needing a way past its edges, yet the three public fields give only the count, the start and the end. Any markup that wants a previous link, a jump past the range or a line such as "records 51 to 60" has to do the arithmetic itself, and a jump has to know how the range is centred. That knowledge belongs beside getPageCount, so I add plain public int fields in the style of PageStart and PageEnd.

For the jump values, the useful target is a page whose own range sits directly against the current one. A page p has a range starting at p minus HalfShow, so the range that ends just before PageStart belongs to page PageStart minus ShowCount plus HalfShow, and the range that begins just after PageEnd belongs to page PageEnd plus 1 plus HalfShow. With thirty pages, ShowCount 5 and page 15, the range is 13 to 17. The targets are 10, which shows 8 to 12, and 20, which shows 18 to 22.

Near the edges those targets can fall outside the pages, so I hold them to 1 and PageCon. On page 6 of ten with ShowCount 5 the range is 4 to 8; the backward target is 1 and the forward sum is 11, which becomes 10. The two ranges then overlap the current one, but they include numbers 3 and 9, so no page is skipped. When the range already touches an end, the value on that side stays 0, and markup can test that to hide the link.

A ShowCount of 0 or less has no range to jump from, so the jump values stay 0 there. At 0 the backward formula would otherwise point at the current page itself. The previous and next pages and the record numbers do not depend on ShowCount, so they are still filled, which suits a pager that shows only those two links.

PageIndex can arrive as 0 or past the last page. The range already settles on the first or last pages in those cases, so the new values treat such an index as the nearest real page. PageIndex itself is left alone, because the line that strips P from PageRequest matches on the value the host passed. One consequence should be checked against the hosts: if one shows an empty list for an index past the end, the record numbers describe the last page rather than that empty list.

For the records, the first is one more than the full pages before the current one. The last is the page times PageSize, except on the final page, where it is TotalCount. With 95 records at 10 to a page, page 6 covers 51 to 60 and page 10 covers 91 to 95. Using TotalCount there needs no comparison against a product that may exceed it. With no pages the work stops early and every new field keeps its 0.

Tests should walk every page of a ten-page list with ShowCount 1, 4 and 5, asserting that the width equals ShowCount, that the current page lies inside, and that the results for 4 match today's. They should also pin the jump targets for page 15 of thirty, the zeros on the first and last pages, the 91 to 95 record range, and an index of 0 and one of 15 in a ten-page list. The new field names should probably be checked against control IDs in the markup too, since a clash there would hide them.

@@ -2,7 +2,8 @@
  * Computes the page count and the range of page numbers a pager shows, from properties the host
  * sets beforehand. A parent control's Page_Load runs before this one, so values set there are in
  * place. Page_Load derives PageCon, PageStart and PageEnd, and calls getPageCount only when there
- * are more pages than ShowCount. It then strips the current P value from PageRequest.
+ * are more pages than ShowCount. From these it fills the pages to move to and the records covered
+ * (PagePrev to RecordEnd) for the markup. It then strips the current P value from PageRequest.
  */
 using System;
 using System.Web;
@@ -28,6 +29,18 @@
         public int PageCon;
         public int PageStart;
         public int PageEnd;
+        /// <summary> Page before the current one, 0 on the first page. </summary>
+        public int PagePrev;
+        /// <summary> Page after the current one, 0 on the last page. </summary>
+        public int PageNext;
+        /// <summary> Page that shows the numbers before PageStart, 0 when there are none. </summary>
+        public int PagePrevShow;
+        /// <summary> Page that shows the numbers after PageEnd, 0 when there are none. </summary>
+        public int PageNextShow;
+        /// <summary> First record of the current page, counted from 1, 0 without records. </summary>
+        public int RecordStart;
+        /// <summary> Last record of the current page, 0 without records. </summary>
+        public int RecordEnd;
 
         #region Attribute
         /// <summary> 记录总数 </summary>
@@ -65,7 +78,9 @@
             set { m_PageStyle = value; }
         }
 
-        /// <summary> 页面显示数 </summary>
+        /// <summary>
+        /// 页面显示数. When there are more pages than this, exactly this many numbers are shown.
+        /// </summary>
         public int ShowCount
         {
             get { return m_ShowCount; }
@@ -115,6 +130,13 @@
                 PageEnd = PageCon;
             }
 
+            // With no pages, all of these values stay 0.
+            if (PageCon > 0)
+            {
+                getPageMoves();
+                getRecordRange();
+            }
+
             if (PageRequest != null)
             {
                 // Removes "P=<current index>&" from the carried parameters. A P that comes last
@@ -130,29 +152,20 @@
         #region 根据PageIndex设置Page显示
         private void getPageCount()
         {
-            // With ShowCount 5 and PageCon 10: page 2 gives 1 to 5, page 6 gives 4 to 7, and page
-            // 10 gives 6 to 10.
-            int HalfShow = ShowCount / 2;
-            if (PageIndex - HalfShow < 1)
+            // The window always holds ShowCount numbers. With ShowCount 5 and PageCon 10: page 2
+            // gives 1 to 5, page 6 gives 4 to 8, and page 10 gives 6 to 10.
+            int LastStart = PageCon - ShowCount + 1;
+            PageStart = PageIndex - (ShowCount / 2);
+            if (PageStart > LastStart)
+            {
+                // Near the end, the window is pulled back so it ends on PageCon.
+                PageStart = LastStart;
+            }
+            if (PageStart < 1)
             {
                 PageStart = 1;
-                PageEnd = ShowCount;
-            }
-            else
-            {
-                if (PageIndex + HalfShow - 1 > PageCon)
-                {
-                    // Near the end, the window is pulled back so it ends on PageCon. For page 10
-                    // of 10 the start is 10 - (5 - 1) = 6.
-                    PageStart = PageIndex - (ShowCount - (PageCon - PageIndex + 1));
-                    PageEnd = PageCon;
-                }
-                else
-                {
-                    PageStart = PageIndex - HalfShow;
-                    PageEnd = PageIndex + HalfShow - 1;
-                }
-            }
+            }
+            PageEnd = PageStart + ShowCount - 1;
         }
         #endregion
 
@@ -163,5 +176,45 @@
             return intPageIndex.ToString();
         }
         #endregion
+
+        #region 设置翻页目标与记录范围
+        private int getCurrentPage()
+        {
+            // An index outside the pages counts as the nearest page, as it does for the window.
+            return Math.Min(Math.Max(PageIndex, 1), PageCon);
+        }
+
+        private void getPageMoves()
+        {
+            int Current = getCurrentPage();
+            PagePrev = Current - 1;
+            PageNext = Current < PageCon ? Current + 1 : 0;
+
+            if (ShowCount < 1)
+            {
+                return;
+            }
+
+            // The targets are the pages whose own window lies next to this one. With ShowCount 5
+            // and PageCon 30, page 15 shows 13 to 17 and moves to 10 (8 to 12) or 20 (18 to 22).
+            int HalfShow = ShowCount / 2;
+            if (PageStart > 1)
+            {
+                PagePrevShow = Math.Max(PageStart - ShowCount + HalfShow, 1);
+            }
+            if (PageEnd < PageCon)
+            {
+                PageNextShow = Math.Min(PageEnd + 1 + HalfShow, PageCon);
+            }
+        }
+
+        private void getRecordRange()
+        {
+            // The last page may be partly filled, so it ends on TotalCount.
+            int Current = getCurrentPage();
+            RecordStart = (Current - 1) * PageSize + 1;
+            RecordEnd = Current < PageCon ? Current * PageSize : TotalCount;
+        }
+        #endregion
     }
 }
